Three of the checks in these registration tests can pass while the behaviour they are about is broken. The grain reset check is satisfied once a grain has been looked up, even if it is never told to reset. The refusal of an answer for an unknown session can come from the test's own stand-in for the grain factory. The check that refused phrases leave the saved ones alone only asks the controller that has just handled the refusal. Each check should fail when its behaviour is missing, and nothing checked today should be lost.

These checks share one fault: the evidence they accept is produced a step too early, or by the test's own stand-ins. I want each to observe the effect itself. The product code stays as it is, because the weakness is in what the tests record and compare.

The grain reset test is the clearest case. Its fake factory adds the id to `reset` inside `GetGrain` and hands back one shared `resettable`, whose `ResetStateAsync` only returns a completed task and records nothing. Take a reset target that asks for the grain with type session and key s-1 and then forgets to call it. Under the present lines `reset` holds that one id, just as it does for a correct target. With the recording moved into `ResetStateAsync`, the same broken target leaves `reset` empty, while a correct one still leaves exactly one id.

For that, the fake grain has to know which grain it stands for. A shared instance cannot tell, since `ResetStateAsync` is faked without looking at its arguments. So the factory makes a fake per lookup and captures the id. I could keep the shared fake and count calls beside the list of ids, but two separate records would not prove that the grain looked up is the grain that was reset. Looking up a grain twice and resetting it once also gives a single entry this way, which is the right answer.

The session question test has a subtler problem. An unknown session must answer with `KeyNotFoundException`, and the fake factory throws that very type for any id other than the known session's. The fake repository returns null for such an id, so the service probably refuses there, before it needs a grain. But if that check went missing, the call would run on to the factory, get a `KeyNotFoundException` from the fake, and `Assert.ThrowsAsync` would be content. Once the factory throws `InvalidOperationException`, the same path surfaces a different type, and `Assert.ThrowsAsync` fails because it wants the exact one.

This does assume that the service consults the repository before it asks for a grain. I infer that from the null the fake repository returns, and it still has to be checked against the service. If the service did fetch the grain first, the test would now say so. I prefer that to a refusal that depends on how a fake is written, as a real grain factory would probably hand out a reference for any key.

The refused request also carries an empty `Answers` list, so it departs from a valid request in more than its session. I give it a real answer and its own request id, which leaves the unknown session as the only thing wrong with it. After the refusal I look at `answered` again and expect the single earlier entry. That covers a service that throws the right exception but has already passed the answer to the known session's grain.

The phrase check reads back through `controller`, the same object that handled the refused update. If the service behind it keeps the configuration in memory, it can return lgtm from there even when the refused update has damaged the file. A second controller built from another `StandardPhrases()` call should share only the data directory with the first, so it has to load what is on disk. With an intact file both return the single phrase lgtm. With a file overwritten by the refused phrases, a caching first controller still returns lgtm, but the second does not, and the test fails. This relies on the vault location being found again from the same directory, which is probably what the registry store is for but is worth confirming.

I keep the read through the first controller instead of replacing it, because it catches the opposite mistake: memory changed by a refused update while the file stays good. A small loop over both controllers applies the same assertion to each. To confirm the sharper checks, I would temporarily break each behaviour in turn: skip the `ResetStateAsync` call, remove the unknown-session check, and write the phrases before validating them. Each should turn its own test red.

@@ -110,8 +110,13 @@
 
         var error = Assert.Single(((StandardPhraseValidationErrorResponseDto)refused.Value!).Errors);
         Assert.Equal("customGroups[0].phrases[1].id", error.Field);
-        var read = (StandardPhraseConfigurationDto)((OkObjectResult)(await controller.Get(CancellationToken.None)).Result!).Value!;
-        Assert.Equal("lgtm", Assert.Single(Assert.Single(read.CustomGroups).Phrases).Id);
+        // The second controller has its own services over the same data directory, so it has to read the saved file.
+        var restarted = new StandardPhraseConfigurationController(StandardPhrases(), NullLogger<StandardPhraseConfigurationController>.Instance);
+        foreach (var reader in new[] { controller, restarted })
+        {
+            var read = (StandardPhraseConfigurationDto)((OkObjectResult)(await reader.Get(CancellationToken.None)).Result!).Value!;
+            Assert.Equal("lgtm", Assert.Single(Assert.Single(read.CustomGroups).Phrases).Id);
+        }
     }
 
     [Fact]
@@ -125,7 +130,10 @@
             return Task.FromResult(new SessionQuestionAnswerResult { Outcome = "accepted", State = "answered" });
         }));
         var services = new ServiceCollection().AddLogging();
-        services.AddSingleton(Fake<IGrainFactory>.Create(("GetGrain", args => (string)args[0]! == session.Id.Value ? grain : throw new KeyNotFoundException())));
+        // An unknown session must be refused with KeyNotFoundException by the service itself, so this fake throws another type.
+        services.AddSingleton(Fake<IGrainFactory>.Create(("GetGrain", args => (string)args[0]! == session.Id.Value
+            ? grain
+            : throw new InvalidOperationException("A grain was requested for an unknown session."))));
         services.AddSingleton(Fake<ISessionRepository>.Create(("FindAsync", args => Task.FromResult(args[0] is SessionId id && id == session.Id ? session : null))));
         services.AddSingleton(Fake<IHistoricalMessageFilter>.Create());
         new PCodeSignalRModule().ConfigureServices(new ServiceConfigurationContext(services));
@@ -143,17 +151,29 @@
         Assert.Equal((messageId, "q1", "yes"), (call.MessageId, call.QuestionId, Assert.Single(Assert.Single(call.Answers).Values)));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => subscriptions.AnswerSessionQuestionAsync(new AnswerSessionQuestionRequest
         {
-            SessionId = SessionId.New(), MessageId = messageId, QuestionId = "q1", Answers = [],
+            // Only the session is wrong here.
+            SessionId = SessionId.New(), MessageId = messageId, QuestionId = "q1", RequestId = "r2",
+            Answers = [new MessageUserQuestionAnswerDto { Question = "Proceed?", Values = ["yes"] }],
         }));
+        // The refused answer reached no grain: the first one is still the only one.
+        Assert.Single(answered);
     }
 
     [Fact]
     public async Task Grain_state_reset_finds_the_default_sqlite_storage_resets_known_grains_and_reports_the_others()
     {
         var reset = new List<GrainId>();
-        var resettable = Fake<IResettableGrain>.Create(("ResetStateAsync", _ => Task.CompletedTask));
         var services = new ServiceCollection().AddLogging();
-        services.AddSingleton(Fake<IGrainFactory>.Create(("GetGrain", args => { reset.Add((GrainId)args[0]!); return resettable; })));
+        // A grain counts as reset once it is told to reset, not when it is merely looked up.
+        services.AddSingleton(Fake<IGrainFactory>.Create(("GetGrain", args =>
+        {
+            var id = (GrainId)args[0]!;
+            return Fake<IResettableGrain>.Create(("ResetStateAsync", _ =>
+            {
+                reset.Add(id);
+                return Task.CompletedTask;
+            }));
+        })));
         // As the Orleans module registers them in the silo.
         services.AddTransient<ISystemResetTarget, GrainStateResetTarget>();
         services.AddSqliteGrainStorage("Default", options =>
